The floating combat text spawner repeats itself. The code that creates a prefab beside a unit, 80 to 120 units above it with sideways jitter, appears three times: once for ally damage, once for all other hp numbers, and once for the miss sprite. The miss also carries its own copy of the fade-and-rise animation. The ally branch even contains a heal case that can never run. Any tuning of placement or float timing has to be made in several places and can drift out of step. Please consolidate it so each rule lives once. Nothing on screen should change for any existing call.

Today `showHp` opens with one split. Damage on an alliance unit (`!isCure` and `Group_Alliance`) goes to the first branch, and everything else goes to the second. Both branches then do the same work. Each takes `fightunit.myTransform`, creates a prefab by name through `ResourcesManager`, and parents it to the unit's parent. Each draws a height of `Util.Random(80,120)` above the unit and shifts x by the creature's `hp_offset`. Each adds a jitter of `Util.Random(-10,10)`, places the object at z 99 (or 98), and writes the hp into the `tk2dTextMesh`. The two branches differ only in how they pick the prefab name and z, and in how the object starts to float. `showMiss` repeats the placement a third time without the `hp_offset` shift. It then inlines a copy of `float_up`'s default path: a 300-unit rise over 2 seconds, an InOutQuart fade to alpha 0, linear movement, and `SafeDestroy` on complete. The only real difference is that it fades a `tk2dSprite` and not a `tk2dTextMesh`.

The ally branch also holds dead code. It checks `if (isCure)` to choose `Define.AllyGreenText`, but the branch is only entered when `isCure` is false, so the name is always `AllyYellowText`. A reader could easily believe ally heals turn green, and they don't: an ally heal takes the second branch and gets `CureText`. I am not changing that behaviour. I only want the code to stop suggesting otherwise.

My plan has three parts. First, one private static helper places a named prefab beside a unit. It takes the prefab name, the unit, the z value, and whether to apply the `hp_offset` shift, and returns the created object. Second, `showHp` collapses into one flow: it picks the name and z, spawns, sets the text, and then chooses the animation. Third, `float_up` learns to fade either a text mesh or a sprite, so `showMiss` can simply call `float_up(go)` with its defaults.

I looked at leaving `showMiss` alone and only merging the two `showHp` branches. That would leave the third copy of the placement and the second copy of the float, which are exactly the copies most likely to drift when someone retunes heights or timings. I also looked at a version of `float_up` that takes a generic component. DOTween's `DOColor` exists on both `tk2dTextMesh` and `tk2dSprite`, but they share no common call I can use here without reaching into other module types. So `float_up` asks for the text mesh first and falls back to the sprite. `float_up` stays public with the same signature and defaults. Every existing text caller takes the same path as now, because their objects still have a `tk2dTextMesh`.

Draw order matters for exact equivalence. Every current path draws the height random first and the x jitter second. If `Util.Random` sits on a shared generator, which is probably the case, swapping the order would change where numbers land for a given seed. The helper keeps the order: y draw first, then the `Base_Data.creature[...].hp_offset` lookup when asked for, then the jitter. `x -= hp_offset` followed by `x + jitter` gives the same float as the old `(x - hp_offset) + jitter`.

The merged name selection needs care, because the two old branches ranked the flags differently. I introduce `allyDamage` with the exact old condition, `!isCure && group == Group_Alliance`, and put it first in the chain. It yields `AllyYellowText` at z 99 and ignores critical and magic, as before. After it the old second-branch order follows unchanged: critical (z 98), then cure, then magic, with `PhysicalText` as the fallback. Ally damage flagged critical therefore still lands on yellow at z 99, never on `CriticalText`.

The animation choice needs the same care. The old ally branch always called `float_up(g,true)`. The old second branch checked `isCure` before `isCritical` for the animation, even though critical won the name. The new condition `allyDamage || isCure` leads to `float_up(g,true)`, then critical punches, then the small punch. Take a critical heal on an enemy, `showHp(20, enemy, true, false, true)`. The old code takes the second branch, picks `CriticalText` at z 98, and rises immediately 30 units over 0.5 seconds with no punch. The new code has `allyDamage` false, so it picks `CriticalText` at z 98, and `isCure` is true, so it makes the same immediate short rise. Now take critical damage on an ally, `showHp(50, ally, false, false, true)`. The old code gives yellow text at z 99 with the short rise. The new code gives `allyDamage` true, yellow at z 99, and the short rise. Flash behaviour is untouched: `flash()` still runs first whenever `isCure` is false.

For `showMiss`, the miss prefab choice stays `AllyMiss` for alliance units and `EnemyMiss` otherwise. The helper is called with z 99 and no `hp_offset`, which matches the old `b.localPosition.x + Util.Random(-10,10)` at z 99. `float_up(go)` with defaults gives `up_size` 300 and `tween_time` 2. It applies the fade with `Ease.InOutQuart` and then the linear `DOLocalMove` whose `OnComplete` destroys the object. This is the same call order and the same tweens the inline copy made, now driven through the sprite fallback.

The fallback in `float_up` uses Unity's overloaded `!= null` on the `GetComponent` result. That is the reliable test for a missing component. An object with neither component would fail on the sprite, as the old code would have failed on the text mesh, so I am not adding new silent handling there.

Several comments need mending. The block comment above the name choice now has to cover both the ally rule and the critical-over-heal-and-magic rule in one place. The animation comment has to say that ally damage and heals share the short rise. `float_up`'s comment should mention that it fades either a text mesh or a sprite. `showMiss`'s comment should say that it reuses the placement and the default rise. The file header already describes placement and `float_up` accurately, so it only gains a sentence about the miss sharing them.

`AllyGreenText` drops out of this code entirely, since its only reference was the unreachable branch. The constant itself lives elsewhere and stays defined. `showNum` and `showTest` are not touched. `showNum` parents to the given transform, uses white at 3x scale, and never fades, so it doesn't fit the shared placement anyway.

The callers keep working unchanged. They include `DisplayUtil.showHp(value, targetUnit)` for recoveries, `showHp(hurt, targetUnit, true, false)` for heals, the many `showHp(..., false, false, true)` critical hits, `showHp(..., false, true, false)` for magic damage, and `showMiss(target)`. All of them compile against the same public signatures and should get the same prefab, z, animation, and lifetime.

A test should pin down the prefab name, the z value, and the animation for each flag combination on ally and enemy units. That means ally damage with each flag, heal on ally and enemy, critical heal, critical magic, and plain damage. It should also check that a miss on an ally and on an enemy rises 300 units over 2 seconds and is destroyed at the end. With a fixed random seed it can also confirm that spawn positions match the old placement exactly.

@@ -4,13 +4,32 @@
  * placed 80 to 120 units above the unit with up to 10 units of sideways jitter, then animated with
  * DOTween. showHp picks the prefab and an optional punch shake. It then calls float_up, either
  * directly or when the shake completes, which fades the object while moving it up and destroys it
- * when the move ends.
+ * when the move ends. showMiss places its sprite the same way, without the hp_offset shift, and
+ * gives it float_up's default rise.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class DisplayUtil:MonoBehaviour {
 	static Color blueColor = new Color(0.3764706f,0.3607843f,1f,1f);
+
+	// Creates the named prefab under the unit's parent, 80 to 120 units above the unit with up to
+	// 10 units of sideways jitter. Hp numbers are shifted left by the creature's hp_offset; miss
+	// sprites are not. The height is drawn before the jitter, as every caller has always done.
+	static GameObject spawnBeside(string name,FightUnit fightunit,float posZ,bool useHpOffset)
+	{
+		Transform unit = fightunit.myTransform;
+		GameObject g = Singleton<ResourcesManager>.GetInstance ().CreatePrefab(name);
+		Transform t = g.transform;
+		t.parent = unit.parent;
+		float y = unit.localPosition.y + Util.Random (80, 120);
+		float x = unit.localPosition.x;
+		if (useHpOffset) {
+			x -= Base_Data.creature[fightunit.fightUnitAttribute.id].hp_offset;
+		}
+		t.localPosition = new Vector3(x+Util.Random (-10, 10), y, posZ);
+		return g;
+	}
 	public static void showHp(int hp,FightUnit fightunit,bool isCure = false,bool isMagicDamage = false,bool isCritical = false)
 	{
 		if (!isCure) 
@@ -19,66 +38,39 @@
 		}
 
 		// Damage taken by alliance units always uses the ally yellow text and ignores the critical
-		// and magic styles. Heals and damage on other units go to the second branch.
-		if (!isCure && fightunit.fightGroup.group==FightGroup.Group.Group_Alliance) {
-			Transform fa_transform = fightunit.myTransform;
-			string name = Define.PhysicalText;
-			float posZ = 99f;
-			if (isCure) {
-				name = Define.AllyGreenText;
-			} else {
-				name = Define.AllyYellowText;
-			}
-			GameObject fa_g = Singleton<ResourcesManager>.GetInstance ().CreatePrefab(name);
-			Transform fa_t = fa_g.transform;
-			fa_t.parent = fa_transform.parent;
-			float fa1 = fa_transform.localPosition.y + Util.Random(80,120);
-			float fa2 = fa_transform.localPosition.x-Base_Data.creature[fightunit.fightUnitAttribute.id].hp_offset;
-			fa_t.localPosition = new Vector3(fa2+Util.Random(-10,10),fa1,posZ);
-			tk2dTextMesh fa_tm = fa_g.GetComponent<tk2dTextMesh>();
-			fa_tm.text = hp.ToString();
+		// and magic styles. Elsewhere a critical wins over heal and magic when several flags are
+		// set, and sits at z 98 instead of the 99 used by the rest.
+		bool allyDamage = !isCure && fightunit.fightGroup.group==FightGroup.Group.Group_Alliance;
+		string name = Define.PhysicalText;
+		float posZ = 99f;
+		if (allyDamage) {
+			name = Define.AllyYellowText;
+		} else if (isCritical) {
+			name = Define.CriticalText;
+			posZ = 98f;
+		} else if (isCure) {
+			name = Define.CureText;
+		} else if (isMagicDamage) {
+			name = Define.MagicText;
+		}
+		GameObject g = spawnBeside (name, fightunit, posZ, true);
+		g.GetComponent<tk2dTextMesh>().text = hp.ToString();
 
-			// Passing true gives ally damage the short rise of float_up: 30 units over 0.5
-			// seconds.
-			float_up (fa_g,true);
+		// Ally damage and heals rise at once with the short rise of float_up: 30 units over 0.5
+		// seconds. A critical first punches its scale by 1.5 and shakes 25 units sideways for 0.3
+		// seconds. Other hits shake 5 units for 0.1 seconds. Both start float_up only from the
+		// shake's OnComplete.
+		if (allyDamage || isCure) {
+			float_up (g,true);
+		} else if (isCritical) {
+			g.transform.DOPunchScale(Common.set_v3(1.5f,1.5f,1f),0.3f,1,1f);
+			g.transform.DOPunchPosition (Common.set_v3 (25f, 0f, 0f), 0.3f, 25, 1, false).OnComplete (() => {
+				float_up (g);
+			});
 		} else {
-			Transform t = fightunit.myTransform;
-			string name = Define.PhysicalText;
-			float posZ = 99f;
-			// Critical wins over heal and magic when several flags are set, and sits at z 98
-			// instead of the 99 used by the rest.
-			if (isCritical) {
-				name = Define.CriticalText;
-				posZ = 98f;
-			} else if (isCure) {
-				name = Define.CureText;
-			} else if (isMagicDamage) {
-				name = Define.MagicText;
-			}
-			GameObject g = Singleton<ResourcesManager>.GetInstance ().CreatePrefab(name);
-			Transform t1 = g.transform;
-			t1.parent = t.parent;
-			float t2 = t.localPosition.y + Util.Random (80, 120);
-			float t3 = t.localPosition.x-Base_Data.creature[fightunit.fightUnitAttribute.id].hp_offset;
-			t1.localPosition = new Vector3(t3+Util.Random (-10, 10), t2, posZ);
-			tk2dTextMesh tm = g.GetComponent<tk2dTextMesh>();
-			tm.text = hp.ToString();
-
-			// Heals rise at once. A critical first punches its scale by 1.5 and shakes 25 units
-			// sideways for 0.3 seconds. Other hits shake 5 units for 0.1 seconds. Both start
-			// float_up only from the shake's OnComplete.
-			if (isCure) {
-				float_up (g,true);
-			} else if (isCritical) {
-				g.transform.DOPunchScale(Common.set_v3(1.5f,1.5f,1f),0.3f,1,1f);
-				g.transform.DOPunchPosition (Common.set_v3 (25f, 0f, 0f), 0.3f, 25, 1, false).OnComplete (() => {
-					float_up (g);
-				});
-			} else {
-				g.transform.DOPunchPosition (Common.set_v3 (5f, 0f, 0f), 0.1f, 10, 1, false).OnComplete (() => {
-					float_up (g);
-				});
-			}
+			g.transform.DOPunchPosition (Common.set_v3 (5f, 0f, 0f), 0.1f, 10, 1, false).OnComplete (() => {
+				float_up (g);
+			});
 		}
 	}
 
@@ -86,6 +78,7 @@
 	{
 		// The defaults give a 300-unit rise over 2 seconds. is_cure shortens this to 30 units over
 		// 0.5 seconds, and alpha reaches 0 just as the move's OnComplete destroys the object.
+		// Numbers fade through their tk2dTextMesh; miss sprites fade through their tk2dSprite.
 		float up_size = 300;
 		float tween_time = 2;
 		if (is_cure) {
@@ -93,7 +86,12 @@
 			tween_time = 0.5f;
 		}
 		tk2dTextMesh tm = go.GetComponent<tk2dTextMesh> ();
-		tm.DOColor (Common.set_color (1, 1, 1, 0), tween_time).SetEase (Ease.InOutQuart);
+		if (tm != null) {
+			tm.DOColor (Common.set_color (1, 1, 1, 0), tween_time).SetEase (Ease.InOutQuart);
+		} else {
+			tk2dSprite sprite = go.GetComponent<tk2dSprite> ();
+			sprite.DOColor (Common.set_color (1, 1, 1, 0), tween_time).SetEase (Ease.InOutQuart);
+		}
 		go.transform.DOLocalMove (Common.set_v3 (go.transform.localPosition.x, go.transform.localPosition.y + up_size, go.transform.localPosition.z), tween_time).OnComplete (() => {
 			Util.SafeDestroy (go);
 		}).SetEase (Ease.Linear);
@@ -101,27 +99,14 @@
 
 	public static void showMiss(FightUnit fightunit)
 	{
-		GameObject go;
-		// Allies and enemies get different miss prefabs. The miss then uses float_up's default
-		// fade and 300-unit rise, but on a tk2dSprite and without the hp_offset shift.
+		// Allies and enemies get different miss prefabs. The miss is placed like the hp numbers
+		// but without the hp_offset shift, then takes float_up's default fade and 300-unit rise.
+		string name = Define.EnemyMiss;
 		if(fightunit.fightGroup.group==FightGroup.Group.Group_Alliance) {
-			 go = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.AllyMiss);
-		} else {
-			 go = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.EnemyMiss);
+			name = Define.AllyMiss;
 		}
-		Transform a = go.transform;
-		Transform b = fightunit.myTransform;
-		a.parent = b.parent;
-		float height = b.localPosition.y+Util.Random(80,120);
-		a.localPosition = new Vector3(b.localPosition.x+Util.Random(-10,10),height,99f);
-
-		float up_size = 300;
-		float tween_time = 2;
-		tk2dSprite tm = go.GetComponent<tk2dSprite>();
-		tm.DOColor (Common.set_color (1, 1, 1, 0), tween_time).SetEase (Ease.InOutQuart);
-		go.transform.DOLocalMove (Common.set_v3 (go.transform.localPosition.x, go.transform.localPosition.y + up_size, go.transform.localPosition.z), tween_time).OnComplete (() => {
-			Util.SafeDestroy (go);
-		}).SetEase (Ease.Linear);
+		GameObject go = spawnBeside (name, fightunit, 99f, false);
+		float_up (go);
 	}
 
 	public static void showTest(string text,Transform transform) {
